The fake home base hard-codes its resting animation as "idle2" in several places, even though the click and turn-off animations can already be set per prefab. A skeleton that names its resting loop differently cannot be used without changing code. After a click, the click animation also always loops forever, so a building cannot play a short one-shot reaction and then settle back into its resting loop. Designers should be able to pick the resting animation per prefab, and choose whether the click animation loops or plays once before returning to rest. Existing prefabs must look exactly as they do now.

Today the resting state is set up in three separate places, and each one is the same five-line block: check that `skeleAnim` and its `AnimationState` exist, call `Initialize(true)`, then `SetAnimation(0, "idle2", true)`. `Start` runs it after fetching the `SkeletonAnimation`. `OnEnable` runs it on later enables. `OnEstablished` runs it after applying HP and the explode buff. The animation name is a string literal in all three. In contrast, `clickAnim` and `turnoffAnim` are public fields that can be changed in the inspector. So the one animation every instance shows most of the time is the only one that cannot be configured.

`OnInteract` then calls `SetAnimation(0, clickAnim, true)`, which always loops. The `Complete` handler it subscribes only reacts to `turnoffAnim`, and the comment there says so. Because the click animation loops and nothing queues anything after it, the building stays on the click animation until something else plays `turnoffAnim`. For a reaction meant to last a second, that looks wrong. The only workaround right now is a subclass that overrides `OnInteract` or `AnimationState_Complete`.

The smallest coherent fix has two parts. First, a public `idleAnim` field that defaults to "idle2", used wherever the literal is used now. Second, a public `loopClickAnim` boolean that defaults to true and is passed as the loop argument when `clickAnim` is set. When the boolean is false, I queue `idleAnim` on track 0 with `AddAnimation(0, idleAnim, true, 0)`. As I understand Spine's queueing, a delay of zero or less is measured from the end of the previous entry, so the idle loop starts right after the single click pass ends. Both defaults keep current prefabs unchanged.

Since the resting block is written out three times, I fold it into one `PlayIdleAnim` method. That way the new field is read in one place, and the three copies cannot drift apart. I make it `protected virtual`, the same as `Start` and `OnDestroy`, so a subclass can still change how it rests. The guard stays inside the method exactly as it is now. The comment on `OnEnable` says `skeleAnim` is first assigned in `Start`, so the call in `OnEnable` still does nothing on the first enable, as before. That comment also mentions "this idle2 reset", which would become wrong, so I reword it to "this idle reset".

I considered letting the idle animation be derived from `clickAnim` or driven by the `Complete` handler. Switching to idle from inside `AnimationState_Complete` would mean the handler acts on `clickAnim` completion, and that would make the existing comment false. It would also mix the removal logic with animation flow. Queueing with `AddAnimation` at the time of the click keeps the handler unchanged: it still only removes the building when `turnoffAnim` completes. It also avoids adding another event subscription, which is good because `OnInteract` already adds one each time it runs.

In the queued case the `Complete` event still fires when the single click pass ends. The handler compares `trackEntry.Animation.Name` to `turnoffAnim`, so it ignores that event unless someone sets `clickAnim` and `turnoffAnim` to the same name. That case already exists today with looping, because Spine raises `Complete` at the end of each loop. So I do not change that behaviour, and the one-shot setting makes no new problem there.

Here are two examples. With the defaults (`idleAnim` is "idle2", `loopClickAnim` is true, `clickAnim` is "idle"), `Start` calls `SetAnimation(0, "idle2", true)` and a click calls `SetAnimation(0, "idle", true)`. Nothing is queued, which is exactly what happens now. With `idleAnim` set to "rest" and `loopClickAnim` false, `Start` loops "rest". A click plays "idle" once with loop false, then queues "rest" looping with delay 0. So the building does its reaction once and goes back to resting, where today it would keep looping "idle" indefinitely.

There is one edge to note. A name that is not in the skeleton data makes Spine's `SetAnimation` throw, and `AddAnimation` does too. The new field does not make this worse than the existing `clickAnim` and `turnoffAnim` fields, which have the same exposure. I do not add a lookup guard. It would be a new failure policy that the other two names do not have, and hiding a typo as a silent no-op would make it harder to find. `OnEstablished` still resets to idle after setting HP. If it happens to run after a click, it overrides the click animation just as it does now. That order is not something the new options change.

Nothing outside this class needs to change. No other file refers to these members, and the existing public fields, `OnInteract`, `CheckInteractable` and `GetPrice` keep their signatures and behaviour. The new members are additive. Serialized prefabs that do not have the new fields get the defaults, and the defaults reproduce the current animation names and looping.

A test on a prefab with a skeleton should check three things. First, with default settings, track 0 holds "idle2" looping after `Start`, after re-enabling, and after `OnEstablished`. Second, a custom `idleAnim` appears in all three of those cases. Third, with `loopClickAnim` false, after `OnInteract` track 0's current entry is `clickAnim` with loop off, and the queued next entry is `idleAnim` with loop on. It should also check that completing that one-shot click does not remove the building, and that completing `turnoffAnim` still does.

@@ -17,19 +17,24 @@
     public int TotalPlayNum = 1;
     public string clickAnim = "idle";
     public string turnoffAnim = "die";
+    /// <summary>
+    /// Looping animation shown while waiting to be clicked: on start, on later enables and once established.
+    /// </summary>
+    public string idleAnim = "idle2";
+    /// <summary>
+    /// When true, clickAnim loops after interaction. When false, clickAnim plays once and
+    /// idleAnim is queued to loop after it.
+    /// </summary>
+    public bool loopClickAnim = true;
 
     /// <summary>
-    /// skeleAnim is first assigned in Start, which runs after the first OnEnable, so this idle2
+    /// skeleAnim is first assigned in Start, which runs after the first OnEnable, so this idle
     /// reset only acts on later enables.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
-        if (skeleAnim && skeleAnim.AnimationState != null)
-        {
-            skeleAnim.Initialize(true);
-            skeleAnim.AnimationState.SetAnimation(0, "idle2", true);
-        }
+        PlayIdleAnim();
         if (!thisBuilding)
         {
             thisBuilding = GetComponent<Building>();
@@ -66,11 +71,7 @@
         hpComponent.HP = hpComponent.ModedMaxHP;
         GetComponent<BuffComponent>().AddBuff(EBuffId.ecbf_svDieExplode, data.dieExplosionBuffValue);
 
-        if (skeleAnim && skeleAnim.AnimationState != null)
-        {
-            skeleAnim.Initialize(true);
-            skeleAnim.AnimationState.SetAnimation(0, "idle2", true);
-        }
+        PlayIdleAnim();
     }
 
     protected virtual void Start()
@@ -79,10 +80,19 @@
         {
             skeleAnim = GetComponent<SkeletonAnimation>();
         }
+        PlayIdleAnim();
+    }
+
+    /// <summary>
+    /// Restarts the skeleton on idleAnim, looping. Does nothing until skeleAnim is assigned and
+    /// has an AnimationState.
+    /// </summary>
+    protected virtual void PlayIdleAnim()
+    {
         if (skeleAnim && skeleAnim.AnimationState != null)
         {
             skeleAnim.Initialize(true);
-            skeleAnim.AnimationState.SetAnimation(0, "idle2", true);
+            skeleAnim.AnimationState.SetAnimation(0, idleAnim, true);
         }
     }
 
@@ -114,7 +124,12 @@
         base.OnInteract(btn);
 
         skeleAnim.Initialize(true);
-        skeleAnim.AnimationState.SetAnimation(0, clickAnim, true);
+        skeleAnim.AnimationState.SetAnimation(0, clickAnim, loopClickAnim);
+        if (!loopClickAnim)
+        {
+            // A delay of 0 queues idleAnim to start when the single clickAnim pass ends.
+            skeleAnim.AnimationState.AddAnimation(0, idleAnim, true, 0);
+        }
         // The handler ignores clickAnim; only completion of turnoffAnim removes the building.
         skeleAnim.AnimationState.Complete += AnimationState_Complete;
 
